When the action hits several heroes, the fx for all of them start together, but the heroes leave the ground one after another. The later a hero rises, the further its fx has run ahead. Actions should be able to opt in to fx that start hero by hero, each leading its launch equally, with unplayed fx dropped on a force quit. Existing actions and launch timing must stay as they are.

After the forceQuit check, the coroutine loops over ts and calls _OnFX for every hero in one go. It then waits _moveDelay once and enters the launch loop, which calls _UpDown for a hero and waits _applyInterval before the next. So the fx have one shared start while the launches are spread out. The gap between a hero's fx and its launch is _moveDelay only for the first hero, and grows by one _applyInterval for each hero after that.

With three targets, a _moveDelay of 0.3 and an _applyInterval of 0.2, all fx start at 0 and the launches come at about 0.3, 0.5 and 0.7. The third hero's fx is therefore 0.7 old when he leaves the ground. With the option on, the fx start at about 0, 0.2 and 0.4 while the launches stay put, so each hero gets the same 0.3 lead. With the option off, the fx still all start at 0.

The obvious shortcut is to call _OnFX inside the launch loop just before _UpDown, but that loses the lead _moveDelay is there to give. Waiting _moveDelay inside that loop for each hero restores the lead, yet stretches the launch spacing to 0.5 in the example and so changes the rhythm of the skill. I prefer a small coroutine, _PlayFX, that walks the same list at the _applyInterval pace and is started without being waited on. The _moveDelay wait then begins at the same moment as before, and the launch loop keeps its code.

The switch is a public bool on the action, isFxInTurn, false by default. The neighbouring settings are read from _layout, and that may be the better long-term home, but it means extending the layout type as well; a field here can be set by whatever sets up the action. When it is false, _PlayFX never reaches a yield inside its loop, and StartCoroutine runs a coroutine immediately up to its first yield, so every fx still appears in the same frame and in list order. The forceQuit test in _PlayFX matters only once the fx are spread out: an interrupted action should not go on spawning fx for heroes the launch loop is no longer lifting. In the default case forceQuit has just been checked, so nothing is skipped there.

A test should pin the default first: several targets, all fx in one frame, launches starting after _moveDelay. With the option on, it should check that each fx precedes its own launch by _moveDelay, within frame rounding, and that launch times match the default. A force quit between the first and second fx should leave only the first one played. A single target should behave identically either way, and an _applyInterval of zero should bring the fx practically back together. I assume WaitForSuperAction tolerates two waits running side by side, which still has to be checked against its implementation.

@@ -34,6 +34,9 @@
       return _layout.isPlayAtTargetPos;
     }
   }
+  // When set, the fx start one target at a time, applyInterval apart like the launches, so every
+  // target gets the same moveDelay between its fx and its rise. Otherwise all fx start together.
+  public bool isFxInTurn = false;
   float _moveDelay {
     get {
       return _layout.moveDelay * 0.01f;
@@ -110,9 +113,8 @@
         }
         yield break;
       }
-      foreach(Hero t in ts) {
-        _OnFX(t);
-      }
+      // Started without waiting, so moveDelay counts from the first fx in both modes.
+      StartCoroutine(_PlayFX(ts));
       yield return StartCoroutine(WaitForSuperAction(_moveDelay, true));
       foreach(Hero t in ts) {
         if(forceQuit) {
@@ -120,9 +122,22 @@
         }
         else {
           _UpDown(t, t.GetComponent<Unreachable>());
-          // Targets rise one at a time, applyInterval apart.
+          // Targets rise one at a time, applyInterval apart. _PlayFX relies on the same pace when
+          // isFxInTurn is set.
           yield return StartCoroutine(WaitForSuperAction(_applyInterval, true));
         }
+      }
+    }
+  }
+  IEnumerator _PlayFX(List<Hero> ts) {
+    foreach(Hero t in ts) {
+      // Only matters when the fx are spread out: targets that will not be launched get no fx.
+      if(forceQuit) {
+        yield break;
+      }
+      _OnFX(t);
+      if(isFxInTurn) {
+        yield return StartCoroutine(WaitForSuperAction(_applyInterval, true));
       }
     }
   }
